The session picker in the export dialog behaves inconsistently with the ticks it drives. Choosing a second session keeps the first session's events ticked. After Select All is toggled, the picker still shows a session whose events no longer match it. Picking that same session again then does nothing. Switching sessions should move the ticks, and Select All should reset the picker.

Today the `SelectedSession` setter stores the new value and calls `CheckSession(value, true)`, which only ever ticks. Take two sessions, A with Id 1 and B with Id 2, with events e1 and e2 in session 1 and e3 in session 2. Picking A ticks e1 and e2. Picking B then leaves e1, e2 and e3 all ticked, although the picker holds a single session. `CheckSession` already takes a `value` flag, but nothing ever passes false, so the unticking half of it is never used.

The second symptom comes from `SelectAll`. Its setter calls `CheckAllEvents(value)` and leaves `SelectedSession` alone. With A picked, ticking and then clearing Select All unticks every event, yet the picker still shows A. Choosing A again does not reach the setter, because the selection does not change. So the user cannot tick the session's events that way without first picking something else.

I fix both where the state changes. The `SelectedSession` setter remembers the previous session. When the new value differs, it unticks the previous session's events through `CheckSession(previous, false)` and then ticks the new one's. Re-setting the same session keeps today's behaviour and only ticks. The `SelectAll` setter, after applying its ticks, clears the stored session with `SetValue` directly rather than through the property. Going through the property would run the new untick step and undo what Select All just ticked. I also reword the old comment that says session choices only add ticks.

Edge cases follow from `CheckSession`'s own guard. A null or Id 0 session is skipped, so moving from A to an Id 0 entry, probably the "none" item, unticks e1 and e2 and ticks nothing. Events in the previous session that the user ticked by hand are unticked with it. After Select All is ticked and the picker reset, picking A unticks nothing, because previous is null. Picking B next unticks e1 and e2 and keeps the other sessions ticked. A test should pin down A then B giving only e3 ticked, and that clearing Select All leaves `SelectedSession` null with every event unticked.

@@ -66,15 +66,23 @@
                 // Every event is set to the new value, so clearing SelectAll also unticks events
                 // that were ticked by choosing a session.
                 CheckAllEvents(value);
+                // The ticks no longer follow a single session, so the session choice is cleared
+                // without touching the events; picking a session afterwards starts from the
+                // state SelectAll left.
+                SetValue(() => SelectedSession, null);
             }
         }
 
         public SessionsItemViewModel SelectedSession {
             get => GetValue(() => SelectedSession);
             set {
+                var previous = SelectedSession;
                 SetValue(() => SelectedSession, value);
-                // Choosing a session only adds ticks: events of a session chosen earlier stay
-                // checked.
+                // Choosing a session replaces the earlier choice: events of the session chosen
+                // before are unticked, then the events of the new session are ticked.
+                if (previous != value) {
+                    CheckSession(previous, false);
+                }
                 CheckSession(value, true);
             }
         }
